Switching a beacon off does not put it out. Once isActive is false the material is no longer written, so the glow freezes at whatever point of the blink it had reached, and a beacon meant to be off can stay lit indefinitely. An inactive beacon should go dark, including one that starts inactive or has no anchor. Designers should be able to set, per beacon, how long the glow takes to fade out and to come back. By default the fade-out should take one second and switching on should stay immediate. Beacons that start active should look as they do today.

The material write in updateFlare sits entirely inside a check on isActive. While the flag is true and there is an anchor, _Brightness is recomputed and stored. Once the flag is false nothing is stored, and a material keeps the last value it was given. The comment above the anchor check says so outright: when inactive, the material keeps its last brightness. So the flag stops the animation and leaves the light on.

What the player sees then depends on chance. If the last value written before the switch is 0.6, the beacon stays at 0.6 for as long as it is inactive. If the switch happens to land at the bottom of the blink, it looks properly off. The flare gives no help either way, since updateFlare already sets its brightness to zero on every call and the visible glow comes from the material alone.

The smallest cure would be to write zero whenever isActive is false. That fixes the stuck glow but makes a bright beacon vanish in a single frame, which looks abrupt beside a blink and a range fade that both change gradually. I prefer a level between 0 and 1 that follows isActive over time and multiplies the computed brightness. The final value is already a product of several factors, so one more fits naturally, and the blink keeps running underneath while the beacon dies down.

I want two durations instead of one, because the two directions start from different places today. Switching on takes effect at once, and that is worth preserving by default, so fadeInTime is 0. Switching off is the broken direction, so fadeOutTime gets a visible default of 1 second. Both are public fields like the other tuning values, so they can be set per beacon in the inspector. A duration of zero or below means an immediate jump, which also keeps the division by the duration safe.

The level has to advance once per frame. updateFlare is public, so other code may call it as well as Update, and stepping the level there would make the fade run faster with every extra call. I put the step in its own method, called from Update just before updateFlare. The cost is that code which sets isActive and calls updateFlare directly sees the old level until the next Update, which I accept. The step uses Time.deltaTime, so a paused time scale holds the fade where it is.

Take the beacon that stood at 0.6 with fadeOutTime at 1. A quarter of a second after it is switched off the level is 0.75, so if the other factors still multiply to 0.6 the material gets 0.45. After a full second the level is 0 and the material gets 0, where today it would still hold 0.6. If it is switched on again halfway through, the level with the default fadeInTime goes straight back to 1. With fadeInTime at 2 it climbs from 0.5 and reaches 1 one second later, with no restart from black.

Start needs to seed the level from isActive. Leaving it at zero would make an active beacon with a non-zero fadeInTime fade up when it spawns, which is not how it appears now. A beacon that begins inactive starts at 0 and is written dark on its first update, where today it would show whatever _Brightness its material came with. That is a visible difference, but it is what inactive ought to mean. If some other script sets that property on inactive beacons itself, it would now be overwritten, so that is worth checking before this goes in.

The anchor check needs some care. Without an anchor there is no distance to compute, so an unanchored beacon keeps its last brightness while its level is above zero, as an active one does now. The dark write therefore belongs outside that check, in the branch taken when the level reaches zero. An unanchored beacon that is switched off holds its glow during the fade time and then goes out, which is less graceful but never leaves it stuck. The comment about keeping the last brightness has to be narrowed to the missing anchor, and the header description should list the new factor.

A test should switch off a lit beacon and check that _Brightness is 0 once fadeOutTime has passed, with and without an anchor. It should also check that a zero fadeOutTime darkens on the next Update, that an active beacon is at full level from its first frame, and that calling updateFlare several times in one frame leaves the pace of the fade alone. Reversing the flag in mid-fade with a non-zero fadeInTime should continue from the current level.

@@ -2,7 +2,8 @@
  * Drives a beacon's glow each frame by writing a computed value to its renderer material's
  * _Brightness property, while holding the LensFlare brightness at zero. The value multiplies a
  * sun-angle curve, a sine blink whose rate gets a small random per-beacon offset, a fade near the
- * edge of the visible range, and maxBrightness. Distance is measured between the StayAtDistance
+ * edge of the visible range, maxBrightness, and a switch level that moves between 0 and 1 when
+ * isActive changes, so an inactive beacon goes dark. Distance is measured between the StayAtDistance
  * target and anchor; BeaconMaster sets that anchor to its own transform when it spawns a beacon.
  */
 using UnityEngine;
@@ -17,8 +18,17 @@
     public float blinkSpeed = 1.0f;
     public AnimationCurve sunAngleBrightnessCurve;
     public bool isActive = true;
+
+    // Seconds the glow takes to come up after isActive is set, and to die down after it is cleared.
+    // Zero or less switches at once.
+    public float fadeInTime = 0.0f;
+    public float fadeOutTime = 1.0f;
+
     StayAtDistance stayAtDistance;
     private float timeOffset;
+
+    // 0 when the beacon is fully off, 1 when it is fully on.
+    private float switchLevel;
 
     int brightnessIndex;
 
@@ -31,11 +41,32 @@
         // from pulsing in step.
         timeOffset = Random.Range(-0.25f, 0.25f);
         brightnessIndex = Shader.PropertyToID("_Brightness");
+
+        // Begin settled in the current state, so a beacon that starts active does not fade in.
+        switchLevel = isActive ? 1 : 0;
     }
 
     void Update()
     {
+        updateSwitchLevel();
         updateFlare();
+    }
+
+    // Kept apart from updateFlare, which is public, so that extra calls to updateFlare within a
+    // frame do not speed up the fade.
+    void updateSwitchLevel()
+    {
+        float targetLevel = isActive ? 1 : 0;
+        float fadeTime = isActive ? fadeInTime : fadeOutTime;
+
+        if (fadeTime > 0)
+        {
+            switchLevel = Mathf.MoveTowards(switchLevel, targetLevel, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            switchLevel = targetLevel;
+        }
     }
 
     void SetFakeBeaconActive(bool setActive)
@@ -51,10 +82,12 @@
         // value set below.
         flare.brightness = 0;
 
-        if (isActive)
+        // The switch level stays above zero for a while after isActive is cleared, so the beacon
+        // keeps blinking while it fades out.
+        if (switchLevel > 0)
         {
-            // With no anchor, or when inactive, the material is not written and keeps its last
-            // brightness.
+            // With no anchor the material is not written here and keeps its last brightness until
+            // the switch level reaches zero.
             if(stayAtDistance.anchor)
             {
                 float distanceToDirect = Vector3.Distance(stayAtDistance.target.position, stayAtDistance.anchor.position);
@@ -75,6 +108,8 @@
                     brightness *= 1 - Mathf.Pow(Mathf.Clamp01((distanceToDirect - (distanceVisible - distanceFade)) / distanceFade), 0.5f);
     
                     brightness *= maxBrightness;
+
+                    brightness *= switchLevel;
                 }
                 else
                 {
@@ -84,6 +119,11 @@
                 GetComponent<Renderer>().material.SetFloat(brightnessIndex, brightness);
             }
         }
+        else
+        {
+            // Fully off: dark whether or not there is an anchor.
+            GetComponent<Renderer>().material.SetFloat(brightnessIndex, 0);
+        }
     }
 
 }
